An ActionItem that has no client event serialises to broken script: with parameters the text starts with a comma and its outer brace is never opened, and without parameters it is empty. It should always give a valid object literal, so browser scripts can evaluate it. Output for items with an event must stay the same.

ActionItem.ToString ties the outer braces to ClientEvent. The opening brace is part of the text written with the event name, and the closing brace is guarded by the same null check. The parameter part does not look at ClientEvent at all: its first entry always starts with a comma followed by param, on the assumption that an event came before it. ClientEvent is a plain public field and the tests for null show that its absence is an expected state, yet that state has no usable output.

With ClientEvent "selectItem" and KEY "5" the present lines give {clientEvent:"selectItem", param:{KEY:"5"}}, which is right. With ClientEvent null and the same KEY they give , param:{KEY:"5"}, which no script can parse as a value. With neither event nor parameters the result is an empty string, which also leaves a hole wherever the text is joined with other items.

I make the outer braces unconditional, since the result is always meant to be one object, and make the comma depend on whether an event was written. The second example then becomes {param:{KEY:"5"}} and the empty item becomes {}. The first stays the same character for character, including the space after the comma. Throwing on a missing event would be the other option, but the null checks already treat it as allowed, and an exception would be harsher than the code suggests. Writing an empty event name would invent an event the client probably has no handler for.

The callers I know of name an event or go through the document download helper, so they should get the text they get today. The visible difference is for items without an event, including the empty one that used to give an empty string. The summary comment should state both forms. A test should pin four cases: event with one parameter, event alone, one parameter alone, and neither. Using a single parameter keeps Hashtable order out of the expected text.

@@ -80,14 +80,17 @@
             /// For example, ClientEvent "selectItem" with KEY "5" gives {clientEvent:"selectItem",
             /// param:{KEY:"5"}}. Each entry after the first closes the previous value with a quote
             /// and a comma. Hashtable order is not fixed, so parameter order may vary.
+            /// Without a ClientEvent only the parameters are written, as in {param:{KEY:"5"}}, and
+            /// an item with neither gives {}.
             /// </summary>
             public override string ToString()
             {
-                StringBuilder sb=new StringBuilder();
+                // The outer braces do not depend on ClientEvent, so the result is always one object.
+                StringBuilder sb=new StringBuilder("{");
                 OString expStr = new OString();
                 if (ClientEvent != null)
                 {
-                    sb.Append("{clientEvent:\"");
+                    sb.Append("clientEvent:\"");
                     sb.Append(ClientEvent);
                     sb.Append("\"");
                 }
@@ -98,7 +101,11 @@
                     foreach (DictionaryEntry e in Parameters)
                     {
                         if (i == 0)
-                            sb.Append(", param:{");
+                        {
+                            if (ClientEvent != null)
+                                sb.Append(", ");
+                            sb.Append("param:{");
+                        }
                         else
                             sb.Append("\",");
 
@@ -110,8 +117,7 @@
                     if (i>0)
                         sb.Append("\"}");
                 }
-                if(ClientEvent!=null)
-                    sb.Append("}");
+                sb.Append("}");
 
                 return sb.ToString();
             }
